The four aimed scrolls (Magic Missile, Tornado, Ice Ball and Fireball) each carry their own copy of the loop that finds a free projectile in the pool and sets it up for aiming. Only the name, frame count, dice and sprite differ between them. The copies already drift in field order and flag names, and a change to the shared setup has to be made in four places. I want that setup to live in one place, with each scroll stating only what is special about its spell. Nothing a player sees or that the projectile code reads should change.

ReadScroll handles every scroll in one large switch. Four of its cases are aimed spells: Magic Missile, Tornado, Ice Ball and Fireball. Each case first moves the inventory out of the way, marks the read as successful, posts two messages and sets grabDirection. It then runs a foreach over mapProjectile, guarded by its own local flag (deployMissile, deployTornado, deployBall, deployFireball), to claim the first projectile whose prj_alive is false.

That claimed projectile is set up the same way in all four cases. prj_alive becomes true and prj_direction becomes "Pending". prj_position takes ourHero.obj_position, prj_interval is 150 and prj_range is 10. The sprite is loaded through content.Load<Texture2D>. Only five things differ between the spells: the projectile name, the frame count, the number of dice, the sides per die and the sprite asset path.

The duplication is about twenty lines per spell. The copies have already drifted in small ways. Tornado assigns prj_dieSides before prj_dieNum while the others do the reverse. The Ice Ball copy uses a different brace indentation from its neighbours. Magic Missile has a stray whitespace-only line inside its if-block. None of this changes behaviour yet, but it is how a fifth aimed scroll or a change to the shared interval or range gets applied to three copies and missed in the fourth.

My plan is one private static helper beside ReadScroll. It walks mapProjectile and sets up the first free projectile. It takes the five varying values as parameters and writes the fixed ones (alive, "Pending", the hero's position, interval 150, range 10) itself. It is static because ReadScroll is static and every field it touches is static state of the partial Deeper class. Each aimed case then keeps its InvStatus check, its messages, foundScroll = true and grabDirection = true exactly as now. Its local flag and loop become a single call.

The dice expressions stay at the call sites, along with the comments that explain them. Those are the part that really differs per spell. The comments with worked values (level 3 gives 3 dice for the missile, level 5 gives 4 Tornado dice, level 7 gives 2 ice dice, level 6 gives 3 fireball dice) belong next to the expression they describe, not inside a generic helper.

Inside the helper I replace the "found one yet" flag with a break after the first match. The old loops kept iterating after claiming a slot, but the flag made every later iteration a no-op. So "first projectile with prj_alive false gets the spell, no other slot is touched" holds in both forms. The break is simply the plainer way to say it. Projectile must already be a reference type, because the current loops assign members of the foreach variable. Doing the same inside the helper is therefore valid.

I thought about deriving the sprite path from the projectile name, because the four pairs happen to match ("Magic Missile", "Tornado", "ice ball", "fireball" under "projectiles\\"). I decided against it. The full asset path at each call site keeps the content names greppable and character-for-character unchanged. It also does not force the gameplay name and the asset file name to stay identical forever. One extra argument is a small price for that.

I also considered folding the whole case into the helper: the InvStatus check, the two messages, grabDirection and foundScroll. The announcement text differs per spell. The InvStatus "Down" step is shared with Lightning and Teleport, which are not aimed. foundScroll is a local of ReadScroll, so the helper would have to return it. That is a bigger and muddier abstraction than the problem needs. Keeping those lines in the cases leaves each case readable as "announce, ask for a direction, prepare the projectile".

Lightning and Banish Monster also claim a free projectile. Their setup is different. Neither sets a direction, dice or range. Both use interval 200 and frame count 8. Banish is placed on the monster rather than the hero. Stretching the helper to cover them would need optional parameters for half its fields, so I leave them as they are. The helper's documentation says it is for aimed scroll spells.

One subtle difference in evaluation order is worth checking. The dice count is now computed before the loop runs, even when every projectile is alive and nothing is claimed. The expressions are heroLevel, 2 + (heroLevel / 2), and (int)MathHelper.Max(1, heroLevel / 3) or heroLevel / 2. They are pure arithmetic with no side effects, so evaluating them early or needlessly changes nothing. Likewise foundScroll and grabDirection are already set before the loop in every case, so a full pool still counts as a successful read that leaves the game waiting for a direction. That matches today, and the Magic Missile comment saying so stays true.

Take a level 6 hero reading Fireball with mapProjectile slot 0 alive and slot 1 free. Today the loop skips slot 0 and claims slot 1. It gets name "fireball", direction "Pending", interval 150, frame count 3, dieNum (int)MathHelper.Max(1, 6 / 2) = 3, dieSides 8, range 10 and the "projectiles\\fireball" sprite. With the helper the call passes "fireball", 3, 3, 8 and that path, and slot 1 ends with exactly the same values. Slot 0 and every later slot are untouched in both versions.

Now a level 1 hero reading Tornado when every projectile is alive. Today deployTornado stays false, no slot changes, grabDirection is true and the scroll type becomes known. With the helper the call computes 2 + (1 / 2) = 2 dice, finds no free slot and returns without touching anything. The surrounding case still sets grabDirection and foundScroll, so the outcome is identical.

The Magic Missile comment that said the projectile's movement does not happen "in this method" moves into the helper's summary in adjusted form. The file header's statement that the aimed spells only prepare a "Pending" projectile and set grabDirection remains accurate.

A test should pin down four things. First, for each of the four aimed scrolls, the first free slot receives the expected name, direction, interval, frame count, dice and range, and an earlier alive slot is left alone. Second, only one slot is claimed even when several are free. Third, with a fully alive pool, no projectile changes while grabDirection is still set and the scroll type becomes known. Fourth, the dice counts at a few levels: 1, 5, 6 and 7 cover the integer division and the floor of one die for Ice Ball and Fireball.

@@ -744,30 +744,9 @@
                     // grabDirection is set even if no free projectile is found below, and the read
                     // still counts as successful.
                     grabDirection = true;
-                    bool deployMissile = false;
-                    // Prepares the first free projectile at the hero's position with direction
-                    // "Pending"; none of its movement happens in this method.
-                    foreach (Projectile missileDeploy in mapProjectile)
-                    {
-                        if (!deployMissile && !missileDeploy.prj_alive)
-                        {
-                            deployMissile = true;
-                            missileDeploy.prj_alive = true;
-                            missileDeploy.prj_name = "Magic Missile";
-                            missileDeploy.prj_direction = "Pending";
-                            missileDeploy.prj_position = ourHero.obj_position;
-                            missileDeploy.prj_interval = 150;
-                            missileDeploy.prj_frameCount = 4;
-                            // The dice count equals heroLevel, so a level 3 hero's missile gets 3
-                            // dice with 5 sides each.
-                            missileDeploy.prj_dieNum = heroLevel;
-                            missileDeploy.prj_dieSides = 5;
-                            missileDeploy.prj_range = 10;
-                            missileDeploy.prj_sprite = content.Load<Texture2D>("projectiles\\Magic Missile");
-                            
-                        }
-
-                    }
+                    // The dice count equals heroLevel, so a level 3 hero's missile gets 3
+                    // dice with 5 sides each.
+                    PrepareAimedProjectile("Magic Missile", 4, heroLevel, 5, "projectiles\\Magic Missile");
                     break;
                     case "Tornado":
                         if (HUD.HUD_Inventory.InvStatus != "Closed")
@@ -782,27 +761,9 @@
                         HUD.OnScreenMessage.StartMessage(ticker, "High");
                         UpdateTicker(gameTime, ticker);
                         grabDirection = true;
-                        bool deployTornado = false;
-                        foreach (Projectile tornadoDeploy in mapProjectile)
-                        {
-                            if (!deployTornado && !tornadoDeploy.prj_alive)
-                            {
-                                deployTornado = true;
-                                tornadoDeploy.prj_alive = true;
-                                tornadoDeploy.prj_name = "Tornado";
-                                tornadoDeploy.prj_direction = "Pending";
-                                tornadoDeploy.prj_position = ourHero.obj_position;
-                                tornadoDeploy.prj_interval = 150;
-                                tornadoDeploy.prj_frameCount = 10;
-                                tornadoDeploy.prj_dieSides = 4;
-                                // Integer division: at level 5 this is 2 + 2 = 4 dice with 4 sides
-                                // each; at level 1 it is 2 dice.
-                                tornadoDeploy.prj_dieNum = 2 + (heroLevel / 2);
-                                tornadoDeploy.prj_range = 10;
-                                tornadoDeploy.prj_sprite = content.Load<Texture2D>("projectiles\\Tornado");
-                            }
-
-                        }
+                        // Integer division: at level 5 this is 2 + 2 = 4 dice with 4 sides
+                        // each; at level 1 it is 2 dice.
+                        PrepareAimedProjectile("Tornado", 10, 2 + (heroLevel / 2), 4, "projectiles\\Tornado");
                         break;
           case "Ice Ball":
             if (HUD.HUD_Inventory.InvStatus != "Closed")
@@ -817,29 +778,10 @@
             HUD.OnScreenMessage.StartMessage(ticker, "High");
             UpdateTicker(gameTime, ticker);
             grabDirection = true;
-            bool deployBall = false;
-            foreach (Projectile iceDeploy in mapProjectile)
-            {
-              if (!deployBall && !iceDeploy.prj_alive)
-              {
-                deployBall = true;
-                iceDeploy.prj_alive = true;
-                iceDeploy.prj_name = "ice ball";
-                iceDeploy.prj_direction = "Pending";
-                iceDeploy.prj_position = ourHero.obj_position;
-                iceDeploy.prj_interval = 150;
-                iceDeploy.prj_frameCount = 3;
-                // MathHelper.Max works on floats and the result is cast back to int. heroLevel / 3
-                // is integer division, so levels 1 and 2 give 0, raised to 1 die; level 7 gives 2
-                // dice with 10 sides each.
-                iceDeploy.prj_dieNum = (int)MathHelper.Max(1, heroLevel / 3);
-                iceDeploy.prj_dieSides = 10;
-                iceDeploy.prj_range = 10;
-                iceDeploy.prj_sprite = content.Load<Texture2D>("projectiles\\ice ball");
-
-              }
-
-            }
+            // MathHelper.Max works on floats and the result is cast back to int. heroLevel / 3
+            // is integer division, so levels 1 and 2 give 0, raised to 1 die; level 7 gives 2
+            // dice with 10 sides each.
+            PrepareAimedProjectile("ice ball", 3, (int)MathHelper.Max(1, heroLevel / 3), 10, "projectiles\\ice ball");
             break;
             case "Fireball":
                     if (HUD.HUD_Inventory.InvStatus != "Closed")
@@ -854,27 +796,9 @@
                     HUD.OnScreenMessage.StartMessage(ticker, "High");
                     UpdateTicker(gameTime, ticker);
                     grabDirection = true;
-                    bool deployFireball = false;
-                    foreach (Projectile fireBallDeploy in mapProjectile)
-                    {
-                        if (!deployFireball && !fireBallDeploy.prj_alive)
-                        {
-                            deployFireball = true;
-                            fireBallDeploy.prj_alive = true;
-                            fireBallDeploy.prj_name = "fireball";
-                            fireBallDeploy.prj_direction = "Pending";
-                            fireBallDeploy.prj_position = ourHero.obj_position;
-                            fireBallDeploy.prj_interval = 150;
-                            fireBallDeploy.prj_frameCount = 3;
-                            // Same floor of one die, but dividing by 2: level 1 gives 1 die and
-                            // level 6 gives 3 dice, each with 8 sides.
-                            fireBallDeploy.prj_dieNum = (int)MathHelper.Max(1, heroLevel / 2);
-                            fireBallDeploy.prj_dieSides = 8;
-                            fireBallDeploy.prj_range = 10;
-                            fireBallDeploy.prj_sprite = content.Load<Texture2D>("projectiles\\fireball");
-                        }
-
-                    }
+                    // Same floor of one die, but dividing by 2: level 1 gives 1 die and
+                    // level 6 gives 3 dice, each with 8 sides.
+                    PrepareAimedProjectile("fireball", 3, (int)MathHelper.Max(1, heroLevel / 2), 8, "projectiles\\fireball");
                     break;
                 }
 
@@ -911,6 +835,32 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Prepare the first free projectile in mapProjectile for an aimed scroll spell.  It is
+        /// placed at the hero's position with direction "Pending", interval 150 and range 10;
+        /// none of its movement happens here.  If every projectile is alive nothing is prepared.
+        /// </summary>
+        private static void PrepareAimedProjectile(string name, int frameCount, int dieNum, int dieSides, string spritePath)
+        {
+            foreach (Projectile aimedDeploy in mapProjectile)
+            {
+                if (!aimedDeploy.prj_alive)
+                {
+                    aimedDeploy.prj_alive = true;
+                    aimedDeploy.prj_name = name;
+                    aimedDeploy.prj_direction = "Pending";
+                    aimedDeploy.prj_position = ourHero.obj_position;
+                    aimedDeploy.prj_interval = 150;
+                    aimedDeploy.prj_frameCount = frameCount;
+                    aimedDeploy.prj_dieNum = dieNum;
+                    aimedDeploy.prj_dieSides = dieSides;
+                    aimedDeploy.prj_range = 10;
+                    aimedDeploy.prj_sprite = content.Load<Texture2D>(spritePath);
+                    break;
+                }
+            }
         }
 
         /// <summary>
